The find and export buttons on the income fee bulk query form do not agree on which searches are allowed, and some slip through as something else. Text in the number box that yields no usable number is searched by the filter conditions instead. Export ignores the 5000-number limit that find enforces. A list with no number type chosen is sent without its numbers, and a condition search accepts a start time later than its end time. Both buttons should refuse these four cases with a clear message, before anything runs or a task name is requested. Valid searches must behave as today.

The find handler makes its first decision on the raw text of the number box and its second on the count of parsed numbers. Those are two different questions. The text can be non-blank while ListWayBillCode is empty, and nothing in the handler deals with that: a count of zero satisfies the test for at most 100, so Query runs.

What happens next is the worst part. GetRequestData chooses its mode with ListWayBillCode.Any(), which is false for an empty list, so it goes to the condition branch. The user has typed something into the number box, and the form answers with a direct, unqueued search over the condition controls. A blank box is deliberately sent down the queued route instead, so this also puts a condition search on the route reserved for short lists.

The export handler has no checks at all. It opens the naming dialog at once, whatever is in the number box. The 5000 limit exists only in the last branch of the find handler, so a list that find turns away can be queued by pressing the other button. I read the message there, which says that at most 5000 are supported, as a limit on the search rather than on one button.

Two more cases produce a request that does not say what the form says. When numbers are listed, indexes 0, 1 and 2 of numberType decide which list property is filled, and the comment there admits that with no selection no list is set. The request then goes out with none of the pasted numbers in it. In condition mode, the start and end times are copied over without being compared.

These have one cause: no single point decides whether the search on the form can run and where it goes. Find has part of that decision, export has none, and GetRequestData makes its own choice later. So I want one method, CheckSearch, that both handlers call first. It returns a SearchRoute of Refused, Direct or Queued, and it shows the message itself when it refuses.

I considered putting the checks into GetRequestData, since both routes already share it. It is the wrong moment. On the queued route it runs after the user has typed a task name, so a refusal would waste that step, and the method would need some way to report failure in the middle of building a service call. Keeping it a plain translation from controls to request is simpler, provided the check has already happened.

The find handler today reaches the queued route by calling tsbExport_Click with two nulls. If export gains a check and find keeps that call, the form is checked twice, and a handler keeps doubling as a helper. I move the naming and queueing into QueueSearch, with the body otherwise as it is, and let both handlers call that after their own check. Find then becomes a short switch over the route, and export only needs to know whether the search was refused, because it queues short lists too.

Take a number box that holds only separators and suppose it parses to no numbers. Under the present lines find sees non-blank text, compares 0 with 100 and runs Query with the condition filters; export opens the naming dialog and would queue the same condition search. With the new lines CheckSearch takes the number side because the text is not blank, gets a count of 0, shows that no valid number was recognised and returns Refused. Neither Query nor the dialog is reached.

Now take 6000 numbers with the first number type selected. Find shows the limit message today and still does, with the same wording, since the constant formats as 5000 inside the same sentence. Export goes straight to the naming dialog today; afterwards it shows that same message and stops. With 80 numbers find still queries directly and export still queues, and with 2000 both queue. The edges stay where they are: 100 is the last direct count and 5000 the last accepted one.

For the dates I compare the Value of the two pickers, and only when the chosen date type is one that sends a range. With forecast time selected, a start of 10 May and an end of 3 May is sent as it stands today and is refused afterwards. Equal values pass, as the test is strictly greater. If the displayed text is neither of the two known types, no range goes into the request, so a reversed pair does no harm and I leave that search alone.

The date check belongs to condition mode only. When numbers are listed the date controls are not sent, so refusing a number search over a reversed range would block a valid request because of a control it ignores. The reverse holds for the number type, which matters only when there are numbers. Splitting the reasons into GetNumberRefusal and GetConditionRefusal keeps each side limited to the controls it actually sends.

The two date texts now matter in two places, the check and the request, so they become constants. If one were reworded in only one of them, the check would quietly stop matching what is sent. The limits of 100 and 5000 become constants for a similar reason: the number in the message then always matches the number compared. Several comments also need correcting, among them the file header, which says that tasks are queued through the export handler.

I leave the Any() test in GetRequestData. Once CheckSearch has passed, an empty list there should only mean a blank box, so both places agree on the mode, and the summary says so. This rests on a blank box yielding an empty list, which is probably how the control works but is worth confirming. I also assume that MessageTool.Show with false as its second argument suits the new refusals, because the limit message already uses it that way.

The form is opened from a menu entry through its parameterless constructor, and a screen test opens it under the same menu name; neither is affected. A test should pin down counts of 0, 100, 101, 5000 and 5001 for both buttons, numbers with no type selected, a reversed range under each date type, and the same reversed range with numbers listed, which must still run. For each refusal it should also confirm that the naming dialog never opens and that the grid keeps its rows.

@@ -1,10 +1,11 @@
 /*
  * Looks up receivable fee records for shipments, either from a pasted list of numbers or from
  * filter conditions. On load it collapses the condition panel, presets a seven-day date range and
- * fills the cancel-status list. The find button chooses a path by list size: up to 100 numbers are
- * queried directly and bound to the grid, while larger lists and condition-only searches are
- * queued as a background task through the export handler. Both paths build their request with
- * GetRequestData, so the direct query and the queued task carry the same filters.
+ * fills the cancel-status list. The find and export buttons both pass CheckSearch first, which
+ * refuses a search that cannot be what the user means and otherwise picks its route: up to 100
+ * numbers are queried directly and bound to the grid, while larger lists and condition-only
+ * searches are queued as a background task. The export button queues every accepted search. Both
+ * routes build their request with GetRequestData, so they carry the same filters.
  */
 using ZalsaFen.Client.Common.ErrorMessage;
 using ZalsaFen.Client.Services.WebAPI;
@@ -44,6 +45,32 @@
         /// </summary>
         readonly FinancialAffairsService financialAffairsService = new FinancialAffairsService();
 
+        /// <summary>
+        /// Longest number list that the find button queries directly.
+        /// </summary>
+        const int MaxDirectNumbers = 100;
+
+        /// <summary>
+        /// Longest number list that may be searched at all, directly or as a queued task.
+        /// </summary>
+        const int MaxTaskNumbers = 5000;
+
+        /// <summary>
+        /// Date types that send the date range, as cobDateTimeType displays them.
+        /// </summary>
+        const string ForecastTimeText = "预报时间";
+        const string ReviewTimeText = "复核时间";
+
+        /// <summary>
+        /// Where CheckSearch lets a search go.
+        /// </summary>
+        enum SearchRoute
+        {
+            Refused,
+            Direct,
+            Queued
+        }
+
         #endregion
 
         #region 
@@ -62,7 +89,8 @@
             cboCancelStatus.DisplayMember = "Desction";
             cboCancelStatus.DataSource = list;
             // Index 0 picks the first number type (waybill number), the first date type (forecast
-            // time) and the first cancel status; GetRequestData reads these selections.
+            // time) and the first cancel status; CheckSearch and GetRequestData rely on these
+            // selections.
             numberType.SelectedIndex = cobDateTimeType.SelectedIndex = cboCancelStatus.SelectedIndex = 0;
         }
         #endregion 
@@ -71,38 +99,32 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            // A blank box sends the whole search down the queued-task path; otherwise the count of
-            // parsed numbers decides the path.
-            if (!string.IsNullOrWhiteSpace(txtHawbCode.Text))
-            {
-                // Example: 80 numbers run Query and fill the grid, 2000 numbers are queued as a
-                // task, and 6000 numbers only show the limit message.
-                if (txtHawbCode.ListWayBillCode.Count <= 100)
-                {
-
+            // A refused search has already told the user why, and leaves the grid as it is.
+            // Example: 80 numbers run Query and fill the grid, 2000 numbers are queued as a task,
+            // and 6000 numbers only show the limit message.
+            switch (CheckSearch())
+            {
+                case SearchRoute.Direct:
                     Query();
-                    return;
-                }
-                else if (txtHawbCode.ListWayBillCode.Count <= 5000)
-                {
-                    // The handler ignores its sender and event arguments, so passing nulls is
-                    // enough.
-                    tsbExport_Click(null, null);
-                    return;
-                }
-                else
-                {
-                    MessageTool.Show("最多只支持5000条", false);
-                }
-
-            }
-            else
-            {
-                tsbExport_Click(null, null);
-                return;
+                    break;
+                case SearchRoute.Queued:
+                    QueueSearch();
+                    break;
             }
         }
         private void tsbExport_Click(object sender, EventArgs e) 
+        {
+            // This button always queues, so a short list becomes a task too; only a refusal stops it.
+            if (CheckSearch() != SearchRoute.Refused)
+            {
+                QueueSearch();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a task name and queues the search on the form. Callers pass CheckSearch first.
+        /// </summary>
+        private void QueueSearch()
         {
             // Nothing is queued unless the naming dialog returns OK; its content becomes the task
             // name.
@@ -185,7 +207,8 @@
         /// <summary>
         /// Two exclusive modes: if any numbers are listed, only the numbers and the whole-ticket
         /// flag are sent; otherwise every condition control is read and the number list is not
-        /// used. st_id is set in both modes.
+        /// used. st_id is set in both modes. Callers pass CheckSearch first, so an empty list here
+        /// means that the number box is blank, not that its text held no usable number.
         /// </summary>
         GetIncomeFeesInfoByShipperNumberRequestData GetRequestData()
         {
@@ -193,8 +216,8 @@
 
             if (txtHawbCode.ListWayBillCode.Any())
             {
-                // Index 0, 1 and 2 map to shipper, reference and tracking numbers; with no
-                // selection (-1) no number list is set.
+                // Index 0, 1 and 2 map to shipper, reference and tracking numbers; CheckSearch
+                // refuses any other selection, because no number list would be set for it.
                 if (numberType.SelectedIndex == 0)
                 {
                     data.ShipperNumbers = txtHawbCode.ListWayBillCode;
@@ -229,12 +252,12 @@
                 data.CancelStatus = status;
                 // The range goes to the forecast or review fields based on the displayed text; any
                 // other text sends no date range.
-                if (cobDateTimeType.Text == "预报时间")
+                if (cobDateTimeType.Text == ForecastTimeText)
                 {
                     data.ForecastStartTime = dtpStartDateTime.GetBeiJingTime;
                     data.ForecastEndTime = dtpEndDateTime.GetBeiJingTime;
                 }
-                else if (cobDateTimeType.Text == "复核时间")
+                else if (cobDateTimeType.Text == ReviewTimeText)
                 {
                     data.ReviewStartTime = dtpStartDateTime.GetBeiJingTime;
                     data.ReviewEndTime = dtpEndDateTime.GetBeiJingTime;
@@ -243,6 +266,64 @@
             data.st_id = Convert.ToInt32(SystemUser.User_ID);
             return data;
         }
+
+        /// <summary>
+        /// Decides whether the search on the form may run, and by which route, before any request is
+        /// built. The text in the number box tells the two modes apart, and each mode is checked only
+        /// for the controls it sends. A refusal is shown to the user here.
+        /// </summary>
+        SearchRoute CheckSearch()
+        {
+            string refusal;
+            SearchRoute route;
+            if (string.IsNullOrWhiteSpace(txtHawbCode.Text))
+            {
+                // Conditions alone give no hint of the result size, so they are never run directly.
+                refusal = GetConditionRefusal();
+                route = SearchRoute.Queued;
+            }
+            else
+            {
+                var count = txtHawbCode.ListWayBillCode.Count;
+                refusal = GetNumberRefusal(count);
+                route = count <= MaxDirectNumbers ? SearchRoute.Direct : SearchRoute.Queued;
+            }
+
+            if (refusal != null)
+            {
+                MessageTool.Show(refusal, false);
+                return SearchRoute.Refused;
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Returns why a search by the listed numbers cannot run, or null when it can.
+        /// </summary>
+        string GetNumberRefusal(int count)
+        {
+            // The box holds text but no usable number; GetRequestData would fall back to the
+            // conditions, which is not what was typed.
+            if (count == 0)
+                return "未识别到有效单号，请检查输入内容";
+            if (count > MaxTaskNumbers)
+                return $"最多只支持{MaxTaskNumbers}条";
+            if (numberType.SelectedIndex < 0 || numberType.SelectedIndex > 2)
+                return "请选择单号类型";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why a search by conditions cannot run, or null when it can.
+        /// </summary>
+        string GetConditionRefusal()
+        {
+            // Any other date type sends no range, so the order of the two times does not matter.
+            var sendsRange = cobDateTimeType.Text == ForecastTimeText || cobDateTimeType.Text == ReviewTimeText;
+            if (sendsRange && dtpStartDateTime.Value > dtpEndDateTime.Value)
+                return "开始时间不能大于结束时间";
+            return null;
+        }
         #endregion
 
     }
